A source's manual rotation can only be changed one quarter turn at a time. Turning an image upside down takes two calls. Putting it back upright means counting how many turns were already applied. The rotation value can also be assigned directly with anything, such as -90, 360 or 45, even though it is documented as 0/90/180/270.

I want to be able to do three things:
- turn a source by any number of quarter turns in one step;
- set it to an absolute orientation, with the crop chain following along;
- have the stored rotation always be one of the four valid angles.

Today `SourceRef` keeps the manual rotation in a plain auto-property, `public int Rotation { get; set; }`. Its only comment says 0/90/180/270. The one method that changes it on purpose is `Rotate(bool clockwise)`. That method adds 90 or 270, wraps the sum with `((x % 360) + 360) % 360`, and then calls `RotateCW()` once or three times on every `CropSpec` in `Steps`. That keeps the crops framing the same content after the image turns. The wrapping and the crop turning are tied together in that one method, and it only knows a single quarter turn in either direction.

This leaves two gaps.

The first is missing operations. Turning 180° means calling `Rotate(true)` twice. Going from whatever the current orientation is back to upright, or to some specific angle, means the caller works out how many clockwise steps are needed. If a caller is tempted to just assign `Rotation = 0`, the crop steps are left turned for the old orientation and stop matching the image. The crop-following logic must run for every orientation change, so the reachable operations should all go through it.

The second gap is that the setter accepts anything. `Rotation = -90`, `Rotation = 360` or `Rotation = 45` are stored as given. The comment promises one of four values, and code that renders or saves probably switches on those four. `Rotate` happens to re-wrap the value whenever it runs, but only then. A rotation set by other code stays whatever it was until somebody turns the image.

I want one central operation: rotate by N quarter turns, where N may be negative or larger than 3. Everything else becomes a thin wrapper. `Rotate(bool)` then becomes `RotateQuarterTurns(clockwise ? 1 : -1)`. Its public shape stays the same, so existing callers keep working unchanged. An absolute "rotate to angle" becomes the difference between the target and the current rotation, divided by 90 and handed to the same operation. Because the crops are only ever turned clockwise (`RotateCW` is the only turning method called on `CropSpec` today), the central method reduces N to 0..3 clockwise turns with `(n % 4 + 4) % 4`. In C#, `-1 % 4` is `-1`, so the `+ 4` and second `% 4` are needed. With them, -1 becomes 3, -3 becomes 1, 5 becomes 1 and 4 becomes 0. A count of zero returns early, so neither `Rotation` nor any crop is touched.

For the stored value, I prefer normalising in the setter over adding an extra "safe" setter method. The property is already the public surface. `Clone()` assigns through it, and other code probably reads it directly. A normalising setter means no path can store an out-of-range angle. `Clone` copies an already-normalised value, so copying is unaffected. The setter only reshapes the number; it must not turn crops, because `Clone` sets `Rotation` and `Steps` independently and would otherwise rotate the copied chain.

The normalisation takes the nearest multiple of 90 and then wraps into 0..270. Values that are already multiples of 90 map exactly: -90 gives 270, 360 gives 0, 450 gives 90. For an off-grid value like 45, I considered three choices:
- throwing an exception;
- truncating;
- rounding.

Throwing could break whatever constructs a `SourceRef` from saved or computed data. Truncating toward zero would send -45 and 45 to 0 but 89 to 0 as well, which is not the nearest orientation. Rounding with `MidpointRounding.AwayFromZero` gives the nearest quarter turn. Exact halves go away from zero, so 45 becomes 90 and -45 becomes -90, that is 270. This is deterministic and easy to state in the doc comment. The default banker's rounding would send 45 to 0 and 135 to 180, which looks arbitrary.

I make that normalisation a public static `NormalizeRotation(int)`. `RotateTo` needs it to normalise its target the same way the property does. Other code that handles angles before building a `SourceRef` may want the same rule rather than re-implementing it. It only uses `Math.Round`, from `System`, which the file already imports. `degrees / 90.0` is computed in double, so even `int.MinValue` or `int.MaxValue` cannot overflow before the cast back to int.

Here is `Rotate(false)` from a fresh source with `Rotation` 0 under both versions. Today it sets `(0 + 270) % 360 = 270` and calls `RotateCW` three times per crop. Under the new lines, `RotateQuarterTurns(-1)` computes `(-1 % 4 + 4) % 4 = 3`. It assigns `0 + 270`, which the setter keeps as 270, and calls `RotateCW` three times per crop. That is the same result. `Rotate(true)` from 270 today gives `(270 + 90) % 360 = 0`. Now it assigns 360, which normalises to 0, with one `RotateCW` per crop, again the same.

Here is the new absolute form. Starting at 270 with two crops, `RotateTo(0)` computes `(0 - 270) / 90 = -3`, which reduces to 1 clockwise turn. `Rotation` becomes 0 and each crop gets one `RotateCW`. That is exactly what a user pressing "clockwise" once would have produced. `RotateTo(180)` from 90 gives `(180 - 90) / 90 = 1`, so one turn. `RotateTo(90)` from 90 gives 0, a no-op. `RotateTo(-90)` first normalises the target to 270. The division is always exact because both operands are normalised multiples of 90.

One small difference from today is worth noting. Four clockwise quarter turns passed as a single `RotateQuarterTurns(4)` now do nothing at all, rather than turning each crop four times. Assuming `RotateCW` is an exact quarter-turn of the crop rectangle, that matches the intended result and avoids pointless work. Four separate `Rotate(true)` calls still behave as before, one turn per call. Direct assignments of in-range values (0, 90, 180, 270) are stored unchanged. Only values that were never valid now read back differently, for example 360 as 0. That is the point, since the comment already claimed those were the only values.

`EditKey()` and `HasEdits` do not involve `Rotation`, and I keep them that way. The rotation was never part of the edit key, and folding it in would change when edits get reprocessed, which this task does not ask for. The crop steps themselves change through `RotateCW` exactly as before, so `EditKey` still moves when a rotation turns crops, just as it does today.

The doc comments need updating alongside the code. The `Rotation` comment now says the value is normalised on assignment and explains how off-grid values are rounded. The summary on `Rotate(bool)` remains true as written: one clockwise step, or three clockwise steps for anticlockwise. The inline remark about counter-clockwise adding 270 moves into the central method as a remark about reducing any count to 0..3 clockwise turns. The remark about crops turning with the image stays with the loop.

A test should pin down several things:
- `Rotate(true)` and `Rotate(false)` produce the same `Rotation` values as before from each of the four start angles.
- `RotateQuarterTurns` with -1, 2, 4 and 5 leaves `Rotation` at the expected angle, with a no-op for multiples of 4.
- `RotateTo` from every start to every target ends at the target, and `RotateTo(-90)` ends at 270.
- Assigning `Rotation` values such as -90, 360, 450, 45, -45 and 89 reads back as 270, 0, 90, 90, 270 and 90.
- Using a crop whose `RotateCW` effect can be checked, `RotateTo` applies the same number of clockwise turns as the equivalent series of `Rotate(true)` calls.
- A clone of a rotated source keeps the rotation without turning its copied crops again.

@@ -17,7 +17,15 @@
         /// Order matters: each step applies to the output of the previous one.
         /// </summary>
         public List<CropSpec> Steps { get; set; } = new();   // cadeia ORDENADA (original→…)
-        public int Rotation { get; set; }    // 0/90/180/270
+        private int _rotation;
+        /// <summary>Rotação manual em graus, sempre 0/90/180/270: qualquer valor atribuído é
+        /// levado ao múltiplo de 90° mais próximo (metades para longe do zero) e trazido
+        /// para 0..270. Atribuir não gira os recortes — para isso use Rotate/RotateTo.</summary>
+        public int Rotation
+        {
+            get => _rotation;
+            set => _rotation = NormalizeRotation(value);
+        }
         public EnhanceOptions? Enhance { get; set; }   // edições da 1ª aba (scaling+hist+filtro)
 
         /// <summary>Tem edições (recortes na cadeia ou Enhance)?</summary>
@@ -36,14 +44,36 @@
 
         /// <summary>Rotação manual de 90°: atualiza Rotation e gira junto cada recorte da
         /// cadeia (horário = 1 passo, anti-horário = 3 passos horários).</summary>
-        public void Rotate(bool clockwise)
+        public void Rotate(bool clockwise) => RotateQuarterTurns(clockwise ? 1 : -1);
+
+        /// <summary>Gira em passos de 90° (positivo = horário, negativo = anti-horário),
+        /// levando junto cada recorte da cadeia. Múltiplos de 4 passos não mudam nada.</summary>
+        public void RotateQuarterTurns(int quarterTurns)
         {
-            // Counter-clockwise adds 270, so 0 becomes 270 and the result stays within 0..359.
-            Rotation = ((Rotation + (clockwise ? 90 : 270)) % 360 + 360) % 360;
-            int times = clockwise ? 1 : 3;
+            // Any count reduces to 0..3 clockwise quarter turns: -1 becomes 3, 5 becomes 1.
+            int times = (quarterTurns % 4 + 4) % 4;
+            if (times == 0) return;
+            Rotation = Rotation + times * 90;
             // Crop steps turn with the image so they keep framing the same content after rotation.
             foreach (var s in Steps)
                 for (int k = 0; k < times; k++) s.RotateCW();
+        }
+
+        /// <summary>Leva a rotação a um ângulo absoluto (normalizado como em Rotation),
+        /// girando os recortes pelos passos horários necessários para chegar lá.</summary>
+        public void RotateTo(int degrees)
+        {
+            int target = NormalizeRotation(degrees);
+            // Both angles are multiples of 90 in 0..270, so the difference divides exactly.
+            RotateQuarterTurns((target - Rotation) / 90);
+        }
+
+        /// <summary>Ângulo em graus → 0/90/180/270: múltiplo de 90° mais próximo, com as
+        /// metades arredondadas para longe do zero (45 → 90, -45 → 270).</summary>
+        public static int NormalizeRotation(int degrees)
+        {
+            int quarters = (int)Math.Round(degrees / 90.0, MidpointRounding.AwayFromZero);
+            return (quarters % 4 + 4) % 4 * 90;
         }
     }
 
